The restart tests only half cover reconnection. The test named for reads logging in again after a server restart exercises only AS_GetRecords. AS_GetParams, AS_DataRequest and AS_RowRequest, the other reads, are never tried against a dropped session. Neither is a second restart after a successful retry. The EjecutarSQL retry test checks only the return code and never the data. The provider list's "order of first use" and "this session's" promises are stated in a comment but not tested. I want these behaviours pinned down so a regression in the retry or session logic fails a test.

The test class drives KRlParam the way its COM client does, against a substitute server that the fixture can restart. Three tests cover what happens when a restart drops the server session. TrasReiniciarElServidor_LasLecturasVuelvenAIngresar connects as "rosa", restarts the server and then calls AS_GetRecords. It expects the call to succeed, and it expects the server's console line to show usuario=rosa, which proves the retry logged in again with the saved login data. TrasReiniciarElServidor_EjecutarSQLVuelveAIngresar does the same for EjecutarSQL, but it only asserts a return code of 0.

The first test's name speaks of reads in the plural. LecturasDelProveedor shows which calls count as reads: AS_GetRecords, AS_GetParams, AS_DataRequest and AS_RowRequest. Only one of the four is ever exercised after a restart. If the retry were wired into AS_GetRecords alone, or dropped from one of the others, nothing in the suite would notice. That is the main gap I want to close. Each of the remaining three reads gets its own restart test, using the same inputs and expected answers that LecturasDelProveedor already establishes: "dspB" for AS_GetParams("dspB", …), "[x][y]" for AS_DataRequest("dspC", {"x","y"}), and "fila" for AS_RowRequest("dspD", "fila", 1, …).

For these new tests I don't need the console line to prove a second login. UnaFallaDelServidorLlegaComoCOMException shows that the server refuses work on a session without login, with "Sesion sin login: llame primero a ProgramLogin", and the existing comment says the old channel fails after a restart. So a correct answer after a restart can only come from a retry that logged in again. Asserting the return value is enough. It also avoids guessing the exact console format for calls whose printed arguments I have not seen. In the tests that pass an owner, I also assert that a non-null owner such as "dueno" comes back unchanged through the retry, as it does in the plain read test.

A second restart is a separate case worth pinning. The retry logs in again with saved data. If that data were consumed or cleared on the first retry, a second lost session would fail. A test that restarts, reads with AS_GetParams, restarts again and then reads with AS_DataRequest("dspB", {"z"}) expecting "[z]" covers that. Under the present tests this scenario simply does not run. Under the new ones it must succeed twice.

Every restart test begins with the same two steps: Conectar with a user, then g_servidor.Reiniciar(). With four new tests plus the existing three, one of which does it twice, that pair would appear eight times. A small private helper, ConectarYReiniciar, does both and returns the connected KRlParam. I use it in the new tests and switch the existing restart tests to it. The one exception is the second connection inside TrasReiniciarElServidor_GenericYASExecuteNoReintentan, which assigns to an existing variable. The helper handles that assignment just as well. I keep the existing comments next to the calls they describe. The comment about the old channel failing now sits above the helper call, and it remains true because the helper performs the restart. I also keep the helper's summary in the same style as Conectar's. It is private, so no other file can depend on it.

The existing AS_GetRecords retry test is loose in two ways I can tighten without weakening anything. It ignores wRecs and the reset of Params. LecturasDelProveedor shows that passing 5 yields wRecs of 5, and that KRlParam resets Params to "" whatever the server returned. After the retry, with 1 passed, I expect wRecs to be 1 and wParams to be "". If the retry path skipped the post-processing that the first attempt would have done, these assertions catch it. I also add wParam.Dispose() at the end, as most of the other non-restart tests already do.

The EjecutarSQL retry test only checks the code. The plain EjecutarSQL test shows that the data comes back as the input array. For { "SELECT 2" } I now also expect wDataOut to be { "SELECT 2" }. A retry could otherwise return 0 while handing back whatever the failed first attempt left in the out parameter, and the present test would pass anyway.

The provider list is the other under-tested promise. The comment in LecturasDelProveedor says every read adds its provider to this session's list, in order of first use. The only assertion reads four distinct providers once each and expects "dspA,dspB,dspC,dspD". That is equally consistent with a list that appends on every read and repeats names, and with one that sorts alphabetically. I add a test that reads dspB first through AS_DataRequest, then dspA through AS_GetParams, then dspB again. It expects "dspB,dspA". Under a sorting list it would be "dspA,dspB". Under an appending one it would be "dspB,dspA,dspB". Only the documented behaviour passes.

"This session's list" implies the list is per connection. A second test opens two KRlParam instances, one as "luis" and one as "marta". It reads dspA on the first and dspB on the second, then expects each to report only its own provider. A list shared across sessions would report "dspA,dspB" from both. I deliberately don't assert what an empty list looks like, because no existing line shows it.

I considered asserting, after a restart, that the provider list holds only providers read since the new login. That depends on whether the list lives on the server or in KRlParam, which the comments don't settle. So I leave it out rather than encode a guess. For the same reason I add nothing about AS_ApplyUpdates or AsignaEmpresa after a restart. Nothing in the present tests says whether those retry, and Generic and AS_Execute show that not every call does.

Nothing here changes KRlParam or the fixture. I only call members the tests already call in the same way: Conectar, Reiniciar, Dispose, AS_GetProviderNames and the four read methods. Every existing assertion stays; some are joined by stricter ones next to them.

Concretely, with the present lines, AS_GetParams("dspB", ref wOwner) after a restart never runs, so a broken retry there goes unseen. With the new tests it must return "dspB" and leave wOwner as "dueno". Likewise, after restarting and calling EjecutarSQL({ "SELECT 2" }), today only the 0 is checked. Now wDataOut must also equal { "SELECT 2" }.

@@ -30,6 +30,16 @@
             object wDataOut;
             string wError;
             Assert.Equal(0, wParam.ProgramLogin(new object[] { pStUsuario }, out wDataOut, out wError));
+            return wParam;
+        }
+
+        /// <summary>
+        /// Logs in and restarts the server, so the next call meets a lost session.
+        /// </summary>
+        private KRlParam ConectarYReiniciar(string pStUsuario)
+        {
+            KRlParam wParam = Conectar(pStUsuario);
+            g_servidor.Reiniciar();
             return wParam;
         }
 
@@ -82,6 +92,34 @@
         }
 
         [Fact]
+        public void AS_GetProviderNames_CadaProveedorUnaVezEnOrdenDePrimerUso()
+        {
+            KRlParam wParam = Conectar("luis");
+            object wOwner = null;
+            Assert.Equal("[x]", wParam.AS_DataRequest("dspB", new object[] { "x" }));
+            Assert.Equal("dspA", wParam.AS_GetParams("dspA", ref wOwner));
+            // A second read of dspB neither repeats it nor moves it: the list is not sorted.
+            Assert.Equal("[y]", wParam.AS_DataRequest("dspB", new object[] { "y" }));
+            Assert.Equal("dspB,dspA", wParam.AS_GetProviderNames());
+            wParam.Dispose();
+        }
+
+        [Fact]
+        public void AS_GetProviderNames_CadaSesionTieneSuLista()
+        {
+            KRlParam wPrimero = Conectar("luis");
+            KRlParam wSegundo = Conectar("marta");
+            object wOwner = null;
+            Assert.Equal("dspA", wPrimero.AS_GetParams("dspA", ref wOwner));
+            Assert.Equal("dspB", wSegundo.AS_GetParams("dspB", ref wOwner));
+            // Reads on one connection do not show up in the other's list.
+            Assert.Equal("dspA", wPrimero.AS_GetProviderNames());
+            Assert.Equal("dspB", wSegundo.AS_GetProviderNames());
+            wPrimero.Dispose();
+            wSegundo.Dispose();
+        }
+
+        [Fact]
         public void AS_GetRecords_ParamsDBNullOUnValorVanComoArregloYCommandTextNuloComoVacio()
         {
             KRlParam wParam = Conectar("luis");
@@ -188,9 +226,8 @@
         [Fact]
         public void TrasReiniciarElServidor_LasLecturasVuelvenAIngresar()
         {
-            KRlParam wParam = Conectar("rosa");
             // The restart drops the server session, so the next call fails on the old channel.
-            g_servidor.Reiniciar();
+            KRlParam wParam = ConectarYReiniciar("rosa");
             object wParams = "v";
             object wOwner = null;
             int wRecs;
@@ -198,30 +235,76 @@
             // usuario=rosa shows the retry logged in again with the saved login data. The null
             // owner prints as [null].
             Assert.True(g_servidor.Imprimio("AS_GetRecords([dspA][1][0][Q][[v]][null]) usuario=rosa"));
+            // The retried call is post-processed like a first attempt.
+            Assert.Equal(1, wRecs);
+            Assert.Equal("", wParams);
+            wParam.Dispose();
+        }
+
+        // A session without login gets no answer from the server, so a correct result after a
+        // restart shows the read logged in again.
+        [Fact]
+        public void TrasReiniciarElServidor_AS_GetParamsVuelveAIngresar()
+        {
+            KRlParam wParam = ConectarYReiniciar("rosa");
+            object wOwner = "dueno";
+            Assert.Equal("dspB", wParam.AS_GetParams("dspB", ref wOwner));
+            Assert.Equal("dueno", wOwner);
+            wParam.Dispose();
+        }
+
+        [Fact]
+        public void TrasReiniciarElServidor_AS_DataRequestVuelveAIngresar()
+        {
+            KRlParam wParam = ConectarYReiniciar("rosa");
+            Assert.Equal("[x][y]", wParam.AS_DataRequest("dspC", new object[] { "x", "y" }));
+            wParam.Dispose();
+        }
+
+        [Fact]
+        public void TrasReiniciarElServidor_AS_RowRequestVuelveAIngresar()
+        {
+            KRlParam wParam = ConectarYReiniciar("rosa");
+            object wOwner = "dueno";
+            Assert.Equal("fila", wParam.AS_RowRequest("dspD", "fila", 1, ref wOwner));
+            Assert.Equal("dueno", wOwner);
+            wParam.Dispose();
+        }
+
+        [Fact]
+        public void TrasDosReiniciosSeguidos_CadaLecturaVuelveAIngresar()
+        {
+            KRlParam wParam = ConectarYReiniciar("rosa");
+            object wOwner = null;
+            Assert.Equal("dspA", wParam.AS_GetParams("dspA", ref wOwner));
+            // The saved login data survives the first retry and serves the second one.
+            g_servidor.Reiniciar();
+            Assert.Equal("[z]", wParam.AS_DataRequest("dspB", new object[] { "z" }));
+            wParam.Dispose();
         }
 
         [Fact]
         public void TrasReiniciarElServidor_EjecutarSQLVuelveAIngresar()
         {
-            KRlParam wParam = Conectar("rosa");
-            g_servidor.Reiniciar();
+            KRlParam wParam = ConectarYReiniciar("rosa");
             object wDataOut;
             string wError;
             Assert.Equal(0, wParam.EjecutarSQL(new object[] { "SELECT 2" }, out wDataOut, out wError));
+            // The retried call returns the server's data, not whatever the failed attempt left.
+            Assert.Equal(new object[] { "SELECT 2" }, (object[])wDataOut);
+            wParam.Dispose();
         }
 
         [Fact]
         public void TrasReiniciarElServidor_GenericYASExecuteNoReintentan()
         {
-            KRlParam wParam = Conectar("rosa");
-            g_servidor.Reiniciar();
+            KRlParam wParam = ConectarYReiniciar("rosa");
             object wDataOut;
             // Generic reports the lost connection with the inactivity text instead of retrying.
             Assert.Contains(Inactividad, Assert.Throws<COMException>(() => wParam.Generic(new object[] { "a" }, out wDataOut)).Message);
             // A fresh connection, so AS_Execute meets its own lost connection rather than the
             // earlier failure.
-            wParam = Conectar("rosa");
-            g_servidor.Reiniciar();
+            wParam = ConectarYReiniciar("rosa");
             object wParams = "p";
             object wOwner = null;
             Assert.Throws<COMException>(() => wParam.AS_Execute("dspA", "UPDATE T", ref wParams, ref wOwner));
